Choosing a theme mode through SetMode always saves it. A settings dialog therefore cannot show Light, Dark or System live and then back out cleanly: the trial choice has already overwritten the saved one, and the caller must remember what was there before.

Let callers try a mode through PreviewMode without saving it, and drop it again through CancelPreview, which returns to the mode last loaded or set. While a preview is active, Mode and ThemeChanged should report the previewed mode. Calling SetMode accepts a mode as it does today and ends any preview.

SetMode does three things in a fixed order: it assigns _mode, calls PersistMode, and calls ApplyTheme with animation and the event. Apart from the one-time Initialize, nothing public changes the look without the second step. A dialog that wants a live preview has to call SetMode for every option the user tries, and each of those calls saves the trial mode. If the user then cancels, the dialog has to call SetMode again with a value it kept itself. If the application closes in between, the trial mode is probably what gets loaded at the next start.

The cause is that _mode has two meanings at once: the mode in effect now and the mode the user has settled on. Today they never differ, so one field is enough. A preview is exactly the state in which they differ, so I add a second field, _committedMode, for the settled mode and let _mode keep meaning the mode in effect. Initialize and SetMode write both fields, and PreviewMode writes only _mode.

I considered leaving _mode alone during a preview and only applying the resolved theme. That would break the rule in the header comment that provider notifications reapply only while the mode is System. With System committed and Dark previewed, a Windows change would replace the preview halfway through; with Light committed and System previewed, the preview would not follow Windows at all. Moving _mode gives the right behaviour in both cases with no change to the notification handler, and listeners receive the previewed mode in the event, as they do after SetMode.

I also considered having CancelPreview call LoadPersistedMode instead of keeping a field. That ties the result to the file rather than to the user's last choice in this session. Saving is probably allowed to fail quietly, since a theme choice should not block the UI, and in that case the file could hold an older mode. The field holds what SetMode was last given, whether or not the save worked, and cancelling needs no file access.

Take a session that starts with Light saved, where the user tries Dark and then cancels. Under the present code the dialog calls SetMode(Dark), which saves Dark, and then SetMode(Light), which saves Light again: two saves for no real change. Under the new code PreviewMode(Dark) sets _mode to Dark while _committedMode stays Light, and CancelPreview sets _mode back to Light. Both calls animate and request the event, and PersistMode is never called. If the user accepts instead, SetMode(Dark) saves once and makes both fields Dark.

The second case involves System. Suppose System is committed, Windows is light, and the user previews Dark. If Windows turns dark during the preview, the notification is ignored because _mode is Dark. CancelPreview then calls Resolve on System rather than restoring a remembered effective theme, so it should get dark, the current Windows state. The target then equals the theme already shown, and the comment on SetMode describes that situation: the reload is skipped but ThemeChanged is still raised, so listeners learn that the mode is System again.

CancelPreview returns early when _mode equals _committedMode, so a dialog can call it on every close without raising a needless event. This also covers a preview of the mode that is already committed, and a cancel after SetMode. A preview made before Initialize does not survive it, because Initialize assigns both fields from the loaded mode. I leave IThemeManager as it is, so code that holds only the interface cannot reach the two methods yet; extending the interface is a separate decision, because every other implementation would have to follow.

Tests should use a temporary folder and a fake provider. They should check that Theme.json is unchanged after PreviewMode, that Mode returns the previewed value and then the committed one after CancelPreview, that two previews in a row still cancel to the committed mode, and that CancelPreview after SetMode(Dark) leaves Mode at Dark. Checking the events probably needs a running Application with the palettes available, and there the case of Windows changing during a preview deserves its own test.

@@ -2,7 +2,8 @@
  * Keeps the application's light or dark look in step with a chosen mode. Initialize reads the
  * persisted mode from Theme.json, resolves it (System asks the provider) and applies it once
  * without animation or event. SetMode persists and applies with animation, and provider
- * notifications reapply only while the mode is System. Applying a theme loads the palette XAML,
+ * notifications reapply only while the mode is System. PreviewMode applies without persisting,
+ * and CancelPreview returns to the committed mode. Applying a theme loads the palette XAML,
  * merges its values into Application.Resources (animating existing unfrozen solid brushes),
  * updates the Telerik palette, reloads opted-in merged dictionaries and swaps the color picker's
  * brush dictionary. _mode and _effectiveTheme are the shared state every step reads.
@@ -44,6 +45,12 @@
         private ThemeMode _mode = ThemeMode.System;
 
         /// <summary>
+        /// The mode last loaded by Initialize or chosen through SetMode; it differs from _mode
+        /// only while another mode is being previewed.
+        /// </summary>
+        private ThemeMode _committedMode = ThemeMode.System;
+
+        /// <summary>
         /// Subscribes immediately, so a system change arriving before Initialize is handled with
         /// the default System mode.
         /// </summary>
@@ -72,20 +79,46 @@
             }
             _initialized = true;
 
-            _mode = LoadPersistedMode();
+            _committedMode = LoadPersistedMode();
+            _mode = _committedMode;
             ApplyTheme(Resolve(_mode), animate: false, raiseEvent: false);
         }
 
         /// <summary>
         /// Persists and applies even when the mode is unchanged; switching from System to Dark
         /// while already dark skips the reload but still raises ThemeChanged so listeners see the
-        /// new mode.
+        /// new mode. Ends any preview, because the given mode becomes the committed one.
         /// </summary>
         public void SetMode(ThemeMode mode)
         {
             _mode = mode;
+            _committedMode = mode;
             PersistMode(mode);
             ApplyTheme(Resolve(mode), animate: true, raiseEvent: true);
+        }
+
+        /// <summary>
+        /// Applies the mode like SetMode but leaves the settings file and the committed mode
+        /// alone. Mode and ThemeChanged report the previewed mode until SetMode or CancelPreview.
+        /// </summary>
+        public void PreviewMode(ThemeMode mode)
+        {
+            _mode = mode;
+            ApplyTheme(Resolve(mode), animate: true, raiseEvent: true);
+        }
+
+        /// <summary>
+        /// Returns to the committed mode and resolves it afresh, so a system change that arrived
+        /// during the preview is picked up. Does nothing when no other mode is being previewed.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (_mode == _committedMode)
+            {
+                return;
+            }
+            _mode = _committedMode;
+            ApplyTheme(Resolve(_mode), animate: true, raiseEvent: true);
         }
 
         private void OnSystemThemeChanged(object sender, EventArgs e)
